On the host, refreshing a table row to new bytes and then writing those same bytes with Set does nothing. The write is taken for a repeat, so no change goes out and no Changed handler runs, while the other players still hold the row as it was before the refresh. Once a refresh has altered a row, the next Set of that row must always be announced, whatever its value, in both the byte table and the typed table. Repeating a Set with no altering refresh in between must stay silent, and Refresh itself must still tell nobody.

Set decides whether there is anything to do by comparing the incoming bytes with the bytes held in _rows. If they match, it returns before the key reaches _dirty and before Raise runs. The comment there gives the purpose: writing the same bytes every tick should send nothing. That is sound as long as the held bytes are the ones that were last announced.

Refresh breaks that assumption. It overwrites the held bytes in place, or swaps in a new array when the length differs, and by design it neither marks the key dirty nor raises anything. From then on the host's _rows holds a value that nobody has been told about. Set has no way to see this, because it compares against the refreshed bytes and concludes that the write is a repeat.

Take a one-byte row. The host calls Set with 1, and it is announced. Then it calls Refresh with 2, which is silent. Then it calls Set with 2. Today existing is already 2, SequenceEqual is true and Set returns, so _dirty stays without the key and the handlers last heard 1. With the change, the key is remembered as refreshed, the early return does not apply, the key goes into _dirty and Raise passes 2. If the last call is Set with 3 instead, both versions announce it, since 3 differs from the held 2. So the failure hits exactly the caller who refreshes a moving value and then writes down where it came to rest.

I want a small set of keys, _refreshed, meaning that Refresh has altered the row since its last announcement. Set returns early only if the bytes match and the key is not in that set. The TryGetValue call stays first in the condition, so existing is still assigned for the code below that decides whether to reuse the array. When the bytes are equal, that code copies them over themselves, which is harmless.

The alternative is to keep a second copy of every row as it was last announced and compare against that. It would cost an array per refreshed row, and it would also need a rule for Set with the old value after a refresh. In the example, Set with 1 after Refresh with 2 is announced today because it differs from the held 2, and that must remain so, otherwise anyone who received 2 in a snapshot would keep it. A key in a set gives the right answer in both directions. Having Refresh mark the row dirty is no option either, because its whole point is to avoid a send every tick.

Where the flag is cleared matters. Set has to drop it before Raise, not after, because a Changed handler may itself call Refresh on the same key. If Set cleared the flag after the handler returned, it would wipe out the record of that newer refresh and the bug would come back for that row. I therefore clear it right beside the store into _rows, ahead of _dirty.Add and Raise.

Refresh should flag a row only when it really changes the bytes. If the given bytes equal the held ones, it can return true at once, and a following Set of the same value stays as quiet as it is now. A row refreshed from 1 to 2 and back to 1 does keep its flag, so the next Set with 1 goes out although handlers already heard 1. That is one redundant announcement, and I accept it, since telling the cases apart would need the extra copy I rejected above.

Remove and Empty need to drop flags too. Correctness of Set does not depend on it, because a missing row never takes the early return. Without it, though, a table whose keys come and go would gather flags for rows that no longer exist. Empty clears its bookkeeping before it checks whether any rows are left, so the flags belong there beside _dirty.

The typed table passes both calls to the byte table and copies the value into its own _rows after a successful refresh, so it needs no logic of its own. Its Refresh deserves a short description, since a user of typed rows probably never reads the byte version. One caller pattern changes in cost: code that refreshes a row to a new value and sets that same value every tick sends nothing today and will send each time. That follows from what is being asked, but it is worth checking whether any caller does it.

A test should pin down Set 1, Refresh 2, Set 2 and expect two Changed calls on the host, the second carrying 2, and the other player holding 2 after the next tick. A further Set with 2 should raise nothing. Refresh with identical bytes followed by the same Set should also raise nothing, and a refresh made from inside a handler should leave the next Set audible. The first case is worth repeating with rows of varying length, because Refresh then replaces the array.

@@ -25,6 +25,11 @@
     private double _askedAt;
     private readonly System.Collections.Generic.Dictionary<TKey, byte[]> _rows = new();
     private readonly System.Collections.Generic.HashSet<TKey> _dirty = new();
+    /// <summary>
+    /// Rows whose bytes Refresh has altered since they were last announced. What is held for them
+    /// here is not what the handlers and the other players were told.
+    /// </summary>
+    private readonly System.Collections.Generic.HashSet<TKey> _refreshed = new();
     private readonly System.Collections.Generic.HashSet<ulong> _owed = new();
     private readonly System.Collections.Generic.List<TKey> _keys = new();
     private readonly System.Collections.Generic.List<TKey> _sending = new();
@@ -51,6 +56,11 @@
 
     public bool TryGet(TKey key, out byte[] row) => _rows.TryGetValue(key, out row);
 
+    /// <summary>
+    ///     Writes a row and announces it to every player. Writing the bytes which were announced last
+    ///     does nothing, but once <see cref="Refresh" /> has altered the row, the next write is
+    ///     always announced, even when it carries the very bytes the refresh left here.
+    /// </summary>
     public void Set(TKey key, System.ReadOnlySpan<byte> row)
     {
         RequireHost();
@@ -58,8 +68,11 @@
             throw new ArgumentException(
                 $"A row of {_channel.ModId}'s table {_route.Name} is {_rowBytes} bytes, not {row.Length}.", nameof(row));
         // An unchanged row is neither marked dirty nor raised, so writing the same bytes every
-        // tick sends nothing.
-        if (_rows.TryGetValue(key, out byte[] existing) && row.SequenceEqual(existing)) return;
+        // tick sends nothing. A refreshed row is the exception: equal bytes here only show that the
+        // refresh got there first, and no one has heard of them yet.
+        if (_rows.TryGetValue(key, out byte[] existing) && row.SequenceEqual(existing) &&
+            !_refreshed.Contains(key))
+            return;
         byte[] stored;
         // Reusing the held array means an array handed to an earlier Changed handler now holds
         // these bytes.
@@ -71,6 +84,8 @@
         else stored = row.ToArray();
 
         _rows[key] = stored;
+        // Dropped before the handlers run, so a refresh made by one of them is still remembered.
+        _refreshed.Remove(key);
         _dirty.Add(key);
         Raise(key, stored);
     }
@@ -79,7 +94,8 @@
     ///     Replaces a row's bytes in place, without a revision going out or anyone hearing of it. This
     ///     is for a value which changes every frame — where each player's copy is worked out from the
     ///     same starting bytes by the same rule, so writing it would spend a send a tick for nothing.
-    ///     Everything else uses <see cref="Set" />. False when there is no such row.
+    ///     Everything else uses <see cref="Set" />, which also announces the value a refreshed row
+    ///     comes to rest at. False when there is no such row.
     /// </summary>
     public bool Refresh(TKey key, System.ReadOnlySpan<byte> row)
     {
@@ -90,8 +106,12 @@
         // The row is neither marked dirty nor raised. A player who later receives a snapshot still
         // gets these bytes, because a snapshot encodes the current rows.
         if (!_rows.TryGetValue(key, out byte[] existing)) return false;
+        // Bytes which are already held alter nothing, so a later Set of them may stay silent.
+        if (row.SequenceEqual(existing)) return true;
         if (existing.Length == row.Length) row.CopyTo(existing);
         else _rows[key] = row.ToArray();
+        // From here on the held bytes differ from the announced ones, which Set has to know.
+        _refreshed.Add(key);
         return true;
     }
 
@@ -99,6 +119,8 @@
     {
         RequireHost();
         if (!_rows.Remove(key)) return false;
+        // Keys of rows which are gone would otherwise pile up here.
+        _refreshed.Remove(key);
         // A removed key stays dirty, so the next delta carries it with a zero flag and no row
         // bytes.
         _dirty.Add(key);
@@ -334,6 +356,7 @@
     private void Empty()
     {
         _dirty.Clear();
+        _refreshed.Clear();
         _revision = 0;
         // Rows are cleared before any handler runs, so each handler sees the table already empty.
         if (_rows.Count == 0) return;
@@ -447,6 +470,11 @@
     public void Set(TKey key, TRow row) => _table.Set(key,
         System.Runtime.InteropServices.MemoryMarshal.AsBytes(System.Runtime.InteropServices.MemoryMarshal.CreateReadOnlySpan(ref row, 1)));
 
+    /// <summary>
+    ///     Replaces a row in place on the host without telling anyone, as
+    ///     <see cref="NetByteTable{TKey}.Refresh" /> does. A later <see cref="Set" /> is announced
+    ///     even when it carries the refreshed value. False when there is no such row.
+    /// </summary>
     public bool Refresh(TKey key, TRow row)
     {
         if (!_table.Refresh(key, System.Runtime.InteropServices.MemoryMarshal.AsBytes(
